When Validar refuses a company's settings, all it leaves behind is a list of Portuguese sentences. A settings screen that wants to point at the offending input has to match on message wording, which breaks as soon as a text is corrected. Nothing tells a caller in advance which settings the chosen system type requires, either.

After a failed validation, callers should be able to tell which settings failed, and at any time they should be able to ask which settings are mandatory for the current type. The messages, their order, the pass or fail result and the saved XML must stay as they are.

Validar today clears MensagemValidacao, branches on Tipo, and runs a handful of hard-coded checks. Each failing check adds one sentence to the list, and the method returns whether the list is empty. That suits a message box, but the link between a sentence and the property it concerns exists only in the reader's head. Code that wants to mark the series input as wrong has nothing to go on but the text.

Matching on text is fragile here. The company code message contains "númerico", with the accent in the wrong place, and somebody will eventually want to correct it. If any caller compares against that sentence, the correction silently breaks it. A stable identifier for each setting removes that coupling, so wording can evolve without touching the code that decides what to highlight.

The second gap has the same cause. Which settings are mandatory is knowledge buried in the if and else if of Validar: company code, series and service location for Ixvinia2003, and only the name for RsNet. A screen that wants to mark required inputs before the user saves has to repeat those rules. Two copies of a rule drift apart, so I want the rule stated once and readable from outside, with Validar using that same statement.

So I turn the branching into data. CamposObrigatorios returns, for the current Tipo, the settings that must be filled in. Validar walks that list, asks a private helper for the message of each setting, and records both the setting and the message when there is one. Because the list drives the validation, the advertised requirements and the enforced ones cannot disagree.

To identify a setting I use a small enum, CampoSistema, nested in the class like the enums already there. Property names as strings would also work, but a misspelled string compiles and fails quietly, whereas a misspelled enum member does not compile. It has only the four settings that some system type requires. Listing every property would suggest checks that do not exist.

I considered replacing MensagemValidacao with a list of objects holding both setting and text. That would be tidier in isolation, but the property is a public List<string> with a public setter, and other code probably reads it as strings. Keeping it and adding CamposInvalidos beside it leaves such code alone. Each failure adds one entry to each list in the same step, so after Validar the entries line up by position.

Take a freshly built Sistema. Tipo is Ixvinia2003, the zero member, Empresa is 0, SerieNota is null and CidadePrestacaoServico is Indefinido. The present code adds three messages, for company code, series and location, and returns false. With the new code the same three messages appear in the same order and the result is still false, while CamposInvalidos holds Empresa, SerieNota and CidadePrestacaoServico.

Now take Tipo set to RsNet with an empty NomeEmpresa and Empresa still 0. Today there is exactly one message, asking for the company name, because the RsNet branch never looks at the code. Under the new rules CamposObrigatorios holds only NomeEmpresa, so there is again one message and CamposInvalidos holds that single setting. Once a name is given, both lists are empty and Validar returns true.

A Tipo outside the two known values, such as a cast from 7, is the odd case. Today neither branch matches, no check runs and the result is true. The switch in CamposObrigatorios likewise matches nothing and returns an empty list, so the loop has no work and validation still passes. Whether such a value deserves a refusal is a separate question, and I do not want to change outcomes while reshaping how they are reported.

The conditions themselves move over unaltered: Empresa fails at zero or below, the two strings fail when null or empty, and the location fails only at Indefinido. The helper returns null when the setting is acceptable, so one switch holds both the condition and its text. Its default case throws ArgumentOutOfRangeException. It is reachable only if somebody makes a new setting mandatory and forgets its check, and failing loudly there is better than accepting an unchecked setting.

Serialization needs care, because this class is written out by XmlSerializer and the serializer picks up public collection properties even when they have no setter. Without protection, the required list would end up in the saved configuration. Both new properties therefore carry XmlIgnore, the same treatment MensagemValidacao already gets. The new enum is never stored, so it needs no XmlEnum names, and its comment says so for whoever later wonders about renaming a member.

The two lists have different lifetimes. CamposInvalidos is state left by the last validation, so the constructor creates it and Validar clears it at the start, just as it does for the messages. Before the first call it is empty, which means nothing has been found, not that everything is fine. CamposObrigatorios depends on Tipo alone, so it is computed on each read. It follows a change of type at once, and a caller who alters the returned list cannot weaken the rules.

Existing callers should notice nothing. The application configuration treats a missing ConfigSistema and a false result from Validar alike, and that result is computed from the same message count as before. The test environment sets CidadePrestacaoServico to Prestador, which the location check keeps accepting. I also reword the comments on the class and on Validar, so that the requirements are described where they are now declared.

Tests should pin the full set of three failures on a default object, in order, for both lists, and the single failure for RsNet without a name. One should validate, correct the settings and validate again, to show that neither list keeps old entries. Another should switch Tipo and read CamposObrigatorios without calling Validar. The last one worth having serializes an object after a failed validation and checks that neither new property appears in the XML, since that mistake would reach saved files.

@@ -1,9 +1,9 @@
 /*
  * Holds the per-company system settings: which of the two systems is in use, company code and
  * name, note series, and flags for what appears on the service note and how RPS numbers are
- * produced. TipoProcessador turns the system type into a marker type, and Validar applies the
- * rules for that type. Every stored field goes through XmlSerializer, and XmlEnum fixes the enum
- * text where it is given.
+ * produced. TipoProcessador turns the system type into a marker type, CamposObrigatorios lists
+ * the settings that type requires, and Validar checks them and records which ones fail. Every
+ * stored field goes through XmlSerializer, and XmlEnum fixes the enum text where it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,18 @@
         public Sistema()
         {
             this.MensagemValidacao = new List<string>();
+            this.CamposInvalidos = new List<CampoSistema>();
         }
 
         [XmlIgnore()]
         public List<string> MensagemValidacao { get; set; }
+
+        /// <summary>
+        /// The settings refused by the last call to Validar, one for each message it added and in
+        /// the same order. Empty until Validar is called.
+        /// </summary>
+        [XmlIgnore()]
+        public List<CampoSistema> CamposInvalidos { get; private set; }
 
         /// <summary>
         /// Defaults to Ixvinia2003, the zero member, so a new configuration is checked by
@@ -52,6 +60,34 @@
             }
         }
 
+        /// <summary>
+        /// The settings that must be filled in for the current Tipo, in the order Validar checks
+        /// them: Ixvinia2003 needs company code, series and service location, and RsNet needs only
+        /// the name. Each read builds a new list, so changing it does not change the rules.
+        /// </summary>
+        [XmlIgnore()]
+        public List<CampoSistema> CamposObrigatorios
+        {
+            get
+            {
+                List<CampoSistema> campos = new List<CampoSistema>();
+
+                switch (this.Tipo)
+                {
+                    case TipoSistema.Ixvinia2003:
+                        campos.Add(CampoSistema.Empresa);
+                        campos.Add(CampoSistema.SerieNota);
+                        campos.Add(CampoSistema.CidadePrestacaoServico);
+                        break;
+                    case TipoSistema.RsNet:
+                        campos.Add(CampoSistema.NomeEmpresa);
+                        break;
+                }
+
+                return campos;
+            }
+        }
+
         [XmlElement()]
         public int Empresa { get; set; }
 
@@ -135,32 +171,47 @@
         public bool ExibirNumeroPedidoCliente { get; set; }
 
         /// <summary>
-        /// The required fields depend on the system type: Ixvinia2003 needs company code, series and
-        /// service location, and RsNet needs only the name.
+        /// Checks every setting in CamposObrigatorios. Each call refills MensagemValidacao with the
+        /// messages and CamposInvalidos with the settings they refer to.
         /// </summary>
         public bool Validar()
         {
             MensagemValidacao.Clear();
-
-            // A Tipo outside the two known values gets no checks and passes.
-            if (Tipo == TipoSistema.Ixvinia2003)
-            {
-                if (Empresa <= 0)
-                    MensagemValidacao.Add("É preciso informar o código númerico da empresa mestre");
-
-                if (string.IsNullOrEmpty(SerieNota))
-                    MensagemValidacao.Add("É preciso informar a serie das notas fiscais de serviço");
-
-                if (CidadePrestacaoServico == LocalPrestacao.Indefinido)
-                    MensagemValidacao.Add("É preciso informar qual cidade(Prestador ou Tomador) será considerada o local da prestação de serviço");
-            }
-            else if (Tipo == TipoSistema.RsNet)
-            {
-                if (string.IsNullOrEmpty(this.NomeEmpresa))
-                    MensagemValidacao.Add("É preciso informar o Nome da Empresa");
+            CamposInvalidos.Clear();
+
+            // A Tipo outside the two known values has no required settings and passes.
+            foreach (CampoSistema campo in CamposObrigatorios)
+            {
+                string mensagem = ValidarCampo(campo);
+
+                if (mensagem != null)
+                {
+                    CamposInvalidos.Add(campo);
+                    MensagemValidacao.Add(mensagem);
+                }
             }
 
             return MensagemValidacao.Count == 0 ? true : false;
+        }
+
+        /// <summary>
+        /// Returns the message for a setting that is not filled in, or null when it is acceptable.
+        /// </summary>
+        private string ValidarCampo(CampoSistema campo)
+        {
+            switch (campo)
+            {
+                case CampoSistema.Empresa:
+                    return Empresa <= 0 ? "É preciso informar o código númerico da empresa mestre" : null;
+                case CampoSistema.SerieNota:
+                    return string.IsNullOrEmpty(SerieNota) ? "É preciso informar a serie das notas fiscais de serviço" : null;
+                case CampoSistema.CidadePrestacaoServico:
+                    return CidadePrestacaoServico == LocalPrestacao.Indefinido ? "É preciso informar qual cidade(Prestador ou Tomador) será considerada o local da prestação de serviço" : null;
+                case CampoSistema.NomeEmpresa:
+                    return string.IsNullOrEmpty(NomeEmpresa) ? "É preciso informar o Nome da Empresa" : null;
+                default:
+                    throw new ArgumentOutOfRangeException("campo");
+            }
         }
 
         /// <summary>
@@ -198,5 +249,17 @@
             Prestador,
             Tomador
         }
+
+        /// <summary>
+        /// Identifies the settings that some system type requires; each member is named after its
+        /// property. It is never stored in the XML, so it needs no XmlEnum names.
+        /// </summary>
+        public enum CampoSistema
+        {
+            Empresa,
+            SerieNota,
+            CidadePrestacaoServico,
+            NomeEmpresa
+        }
     }
 }
